The shared cursor atoms only describe walking a resultset forward, through MoveNext and EOF. Rules that meet a loop running backward have no shared atoms to compare against. Provide atoms for BOF, MovePrevious, MoveFirst and MoveLast as well, leaving the existing ones as they are.

Among the cursor names, MoveNextLabel holds "MoveNext" and EofLabel holds "EOF", sitting between the loop keywords DO-WHILE, DO-UNTIL and WHILE. Together they describe one loop shape: step forward until the end. Visual Basic code can just as well jump to the last row, step back with MovePrevious and stop on BOF, and there is no counterpart here for that vocabulary. A rule author who wants to recognise it has to build a private StringAtom, which scatters spellings that belong in one place.

The closure code in this program already compares the car of a one-item expression with RdoLabels.EofLabel through equalp. So the natural answer is more public static StringAtom fields of the same kind, which fit straight into that comparison. I could instead add a helper that accepts either end of the cursor, but that would blur two tests which mean different things: a forward loop has to be told apart from a backward one. MoveFirst belongs with the other three because a rewind often precedes a forward pass, and with it both jumps and both steps have a name.

Take a one-item expression whose car is the text "BOF". Today the only boundary atom beside MoveNextLabel carries "EOF", so a comparison with it should fail and there is nothing better to use. Afterwards a rule can compare with BofLabel, whose text is "BOF". An expression holding "EOF" still goes with EofLabel, which keeps its name and text. Existing rules do not start converting backward loops by this alone; each has to adopt the new atoms where that makes sense.

The header comment should say that the cursor names serve both directions. The fields stay public and assignable like their neighbours, since making only the new ones readonly would be an odd exception. A test should pin the exact spelling of the four texts and check that BofLabel and EofLabel do not match each other under equalp, and likewise MovePreviousLabel and MoveNextLabel.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed set of shared StringAtom values, each created once when the type is first
  * initialized and then read through the class name rather than through an instance. The atoms wrap
- * text for data access object and member names and for loop keywords. Since the fields are public
+ * text for data access object and member names and for loop keywords. The cursor names cover a walk
+ * in either direction, with the EOF and BOF tests as its two ends. Since the fields are public
  * and not readonly, assigning one replaces that atom for every later reader in the process.
  */
 using System;
@@ -37,6 +38,21 @@
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom DoUntilLabel = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("DO-UNTIL");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MoveNextLabel = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("MoveNext");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom EofLabel = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("EOF");
+		/// <summary>
+		/// A backward walk steps with this member and tests BofLabel, the way a forward walk steps
+		/// with MoveNextLabel and tests EofLabel.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MovePreviousLabel = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("MovePrevious");
+		/// <summary>
+		/// Kept apart from EofLabel so that a rule can tell which end of the cursor a loop tests.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom BofLabel = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("BOF");
+		/// <summary>
+		/// The two jumps that place the cursor before a walk: MoveFirst ahead of a forward one,
+		/// MoveLast ahead of a backward one.
+		/// </summary>
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MoveFirstLabel = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("MoveFirst");
+		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom MoveLastLabel = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("MoveLast");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom WhileLabel = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("WHILE");
 		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom ExecuteLabel = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom("Execute");
 		/// <summary>
